The logger reports every distinct method name the first time it is seen, and there is no way to keep a known, noisy name out of the error output. The class already declares a blacklist of method names, but nothing fills it or checks it, so every name gets reported. Callers should be able to mute chosen method names and later unmute them. While a name is muted it must produce no error line and must not create the persistent host object. The once-per-name behaviour for every other name must stay exactly as it is today.

Today `log_stack` runs three checks in order. It returns early when `need_log` is false. It creates the `MyLogUtils` host object with `DontDestroyOnLoad` if `mInstance` is null. Then it looks the name up in `method_list`. A name it has not seen before is appended, the logger is switched on with a Warning filter, and one error line is written. When `method_list` reaches 800 entries the whole list is emptied, so older names can be reported again. Nothing in that path asks whether a name should be suppressed.

The class already has a static `method_blacklist` declared next to `method_call_count_dict`. It is private and nothing in the class exposes it, so it is probably never read or written anywhere. It is always empty and does nothing. That gap is the missing feature: the storage exists, but nothing lets a caller add a name and nothing in the logging path consults it. The most natural fix uses that existing list instead of adding a second structure.

I will add a small set of public static members around the list: one to add a name, one to remove a name, one to clear the list, and one that reports whether a name is blacklisted. They are static because `log_stack` is static and callers reach the logger without an instance. `add_blacklist` ignores null and empty names and does not store duplicates. That keeps `remove_blacklist`'s single `Remove` call correct, because `List.Remove` drops only the first match. `is_blacklisted` returns false for null or empty input. That matters because `log_stack` currently accepts a null name: it goes into `method_list` and gets logged with an empty suffix. A null name must keep doing exactly that and not be treated as muted.

The check in `log_stack` goes right after the `need_log` test and before the host object is created. A muted name should have no side effects at all. It should not spawn the `MyLogUtils` GameObject, it should not change `Debug.unityLogger.logEnabled` or `filterLogType`, and it should not take a slot in `method_list`. Putting the check after the `method_list.Contains` test would be wrong: a name logged once and then muted would be skipped anyway, but a muted name would still create the host object on a fresh start. Putting it before `need_log` would make no visible difference, but checking the global switch first is cheaper and reads better.

Adding a name needs one more decision. Suppose "Foo" has already been logged, so it sits in `method_list`, and the caller then mutes it and later unmutes it. If the mute leaves `method_list` alone, "Foo" stays recorded and is never reported again until the 800 clear happens. That would surprise anyone who muted it on purpose for a while. So `add_blacklist` also removes the name from `method_list` and from `method_call_count_dict`. This mirrors what `remove_method` does for the oldest entry, and after an unmute the name is reported once more on its next call. I do not reuse `remove_method` itself because it is an instance method and only handles index 0. `Dictionary.Remove` and `List.Remove` are both safe when the key or item is absent, so no `ContainsKey` guard is needed.

I considered letting blacklist entries match by prefix or pattern. The class works only with exact method-name strings everywhere else, and `method_list.Contains` is an exact match, so exact matching keeps the behaviour predictable. Pattern matching can come later if someone needs it. I also considered reusing `need_log` per name, but it is a single global flag and cannot express "everything except these".

The 800-entry clear only touches `method_list`. The blacklist lives in its own list and survives it, which is what a caller would expect from a mute setting. I will say so in the comment on the clear and in the doc on the blacklist field, so nobody later "fixes" the clear to wipe both. The header comment gets one more sentence saying blacklisted names are never logged. A short doc on `method_list` will note that muted names never enter it.

Example one: "Foo" is muted and `log_stack("Foo")` is called with `mInstance` still null. Under the present lines the blacklist is always empty, so the host object is created, "Foo" is added to `method_list` and one error line is written. Under the new lines the call returns right after the `need_log` check: no GameObject, no logger changes, no entry in `method_list`, no output.

Example two: "Bar" is logged, so `method_list` holds "Bar". Then `add_blacklist("Bar")`, `log_stack("Bar")`, `remove_blacklist("Bar")` and `log_stack("Bar")` run in that order. Muting removes "Bar" from `method_list`. The first call is silent. After the unmute the second call finds "Bar" missing from `method_list`, adds it again and writes one error line. Other names such as "Baz" behave exactly as before at every step.

Nothing about existing callers changes. `log_stack` keeps its signature, an empty blacklist makes the new check a no-op, and the message text, the 800 threshold and the logger settings stay as they are. The only caller-visible differences are the new public static members and the suppression they enable.

A test should pin down several things. A muted name creates no host object and writes nothing. Muting an already-logged name and then unmuting it lets it be logged once more. Null and empty names are rejected by `add_blacklist` and are never reported as blacklisted. Adding a duplicate and then removing it once leaves the name unmuted. Filling `method_list` to 800 and triggering the clear leaves the blacklist intact.

@@ -1,8 +1,8 @@
 /*
  * Logs each distinct method name once as an error, creating a persistent host object on first use.
  * The names are kept in a static list, which is emptied at 800 entries so the names can be logged
- * again. It also has a millisecond throttle, a delayed Invoke and a path builder for scene
- * objects.
+ * again. Names on the blacklist are never logged. It also has a millisecond throttle, a delayed
+ * Invoke and a path builder for scene objects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 
     private static bool need_log = true;
 
+    /// <summary>
+    /// Names already logged. Blacklisted names are never added here.
+    /// </summary>
     private static List<string> method_list = new List<string>();
 
     /// <summary>
@@ -59,7 +62,55 @@
 
     private static Dictionary<string, int> method_call_count_dict = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Method names that log_stack skips. It is not emptied when method_list reaches 800 entries.
+    /// </summary>
     private static List<string> method_blacklist = new List<string>();
+
+    /// <summary>
+    /// Stops log_stack from reporting the given name. Null, empty and repeated names are ignored.
+    /// The name is also forgotten from method_list and its count entry, so it is logged again once
+    /// it leaves the blacklist.
+    /// </summary>
+    public static void add_blacklist(string method_name)
+    {
+        if (string.IsNullOrEmpty(method_name))
+        {
+            return;
+        }
+        if (!method_blacklist.Contains(method_name))
+        {
+            method_blacklist.Add(method_name);
+        }
+        method_list.Remove(method_name);
+        method_call_count_dict.Remove(method_name);
+    }
+
+    /// <summary>
+    /// Lets log_stack report the given name again.
+    /// </summary>
+    public static void remove_blacklist(string method_name)
+    {
+        if (string.IsNullOrEmpty(method_name))
+        {
+            return;
+        }
+        method_blacklist.Remove(method_name);
+    }
+
+    public static void clear_blacklist()
+    {
+        method_blacklist.Clear();
+    }
+
+    public static bool is_blacklisted(string method_name)
+    {
+        if (string.IsNullOrEmpty(method_name))
+        {
+            return false;
+        }
+        return method_blacklist.Contains(method_name);
+    }
 
     private string GetGameObjectPath(Transform transform)
     {
@@ -79,6 +130,11 @@
         {
             return;
         }
+        // Blacklisted names return before the host object is created or the logger is touched.
+        if (is_blacklisted(method_name))
+        {
+            return;
+        }
         // DontDestroyOnLoad keeps the host object alive across scene loads.
         if (mInstance == null)
         {
@@ -92,7 +148,7 @@
         }
         else
         {
-            // The whole list is cleared, not trimmed.
+            // The whole list is cleared, not trimmed. The blacklist is kept.
             if (method_list.Count >= 800)
             {
                 method_list.Clear();
